Two helpers in the test steps each carry their own copy of the "run frames until a condition holds, at most 10 s of game time" loop. One copy also taps through the tutorial, the other does not. The stepping, the bound and the frame-step counting should live in one place, so a later change to the time limit or the stepping cannot leave one copy behind.

`Play` and `WaitFor` both step the game with the same loop: `t` starts at 0, grows by `EngineHost.FrameStep` on each pass, and the loop stops when `t` reaches 10f or the condition holds. In `Play` the condition is `GameSceeneManager.IsRunning`. Before each `Game.Frame()` it also taps `ButtonNext` when `TutorialManager.inst.IsOn()` and the button is live. In `WaitFor` the condition is the caller's `done` and nothing happens between frames. Only the comment in `Play` explains that this is game time in frame steps and not wall time. `WaitFor` only says "at most 10 s of game time". If the limit or the stepping ever changes, it has to change in two places, and it is easy to change only one.

I want one private helper that runs frames until a predicate holds and returns the predicate's value at the end. It takes an optional action that runs before every frame. `WaitFor` then becomes `Assert.True(RunFrames(done), "waited 10 s")`. `Play` passes `() => GameSceeneManager.IsRunning` together with the tutorial tap as the per-frame action. I considered making `Play` call `WaitFor` with a predicate that taps as a side effect. That would change the failure message of `Play`'s assert to "waited 10 s", and it would hide an action inside something that reads like a pure check. A separate per-frame action keeps the two jobs apart. `Play` also keeps its own `Assert.True(GameSceeneManager.IsRunning)` exactly as it is, so its check stays the same. The comment about game time versus wall time moves onto the helper, where the counting now happens. The comment in `Play` keeps only what belongs to `Play`: it taps through the tutorial, and the assert fails if the game has not started after 10 s.

Behaviour has to stay the same step for step. In the old `Play` loop the tap check runs first and `Game.Frame()` runs after it, inside the loop body. The helper does the same, with the action before the frame. The condition is checked before each pass and once more after the loop, as before: in `WaitFor` the old assert called `done()` after the loop, and the helper's return value is that same call. When the action is null, the helper is exactly the old `WaitFor` loop.

Take a game that starts running after three frames. Today the `Play` loop checks the tutorial three times, runs three frames, sees `IsRunning` true and leaves. The assert passes and `Game.Wait(1f)` follows. With the helper the same three checks and three frames happen in the same order. Now take `WaitFor` with a `done` that is already true. Today no frame runs and the assert sees true. With the helper no frame runs either, and `RunFrames` returns true to the same assert with the same "waited 10 s" message. A condition that never holds runs frames until `t` reaches 10f in both versions and then fails the same assert.

Nothing outside these two helpers changes. `WaitFor` and `Play` keep their signatures and return values, so tests that call them need no change. The new helper is private, so it adds nothing that tests could start to depend on. The existing tests that pass through `Play`'s tutorial handling and those that use `WaitFor` are the right check that both paths still behave as they did.

@@ -61,14 +61,13 @@
 				Main.inst.currentLevelData.boardName = board;
 			Game.Tap("ButtonPlay");
 			Game.WaitLoaded();
-			// This counts game time in frame steps, not wall time. If the game has not started
-			// after 10 s, the assert below fails.
-			for (float t = 0; t < 10f && !GameSceeneManager.IsRunning; t += EngineHost.FrameStep)
+			// Taps through the tutorial while waiting. If the game has not started after 10 s
+			// of game time, the assert below fails.
+			RunFrames(() => GameSceeneManager.IsRunning, () =>
 			{
 				if (TutorialManager.inst.IsOn() && Game.FindLive("ButtonNext") != null)
 					Game.Tap("ButtonNext");
-				Game.Frame();
-			}
+			});
 			Assert.True(GameSceeneManager.IsRunning);
 			Game.Wait(1f);
 			return GameSceeneManager.boardManager;
@@ -77,9 +76,20 @@
 		// Runs frames until `done` (at most 10 s of game time).
 		internal static void WaitFor(Func<bool> done)
 		{
+			Assert.True(RunFrames(done), "waited 10 s");
+		}
+
+		// Runs frames until `done`, at most 10 s of game time. This counts game time in frame steps,
+		// not wall time. `eachFrame`, if given, runs before every frame. Returns `done` at the end.
+		private static bool RunFrames(Func<bool> done, Action eachFrame = null)
+		{
 			for (float t = 0; t < 10f && !done(); t += EngineHost.FrameStep)
+			{
+				if (eachFrame != null)
+					eachFrame();
 				Game.Frame();
-			Assert.True(done(), "waited 10 s");
+			}
+			return done();
 		}
 
 		// One drag over board cells, then the board settles.
